Every scene other than the menu and ComingSoon is built as the same hard-coded test level: one gold pickup, one fan, one monster, one obstacle and a win gate at z 150, always in the same places. Adding more levels to the build gives the player nothing new, since level 2 plays exactly like level 1. Each level scene should get its own arrangement of pickups, fans, monsters, obstacles and win-gate distance, chosen by build index. The first level must stay exactly as it plays today, and adding a layout should take no new scene-building code.

Today `Build` sends build index 0 to `Menu`, the scene named ComingSoon to a lone scene changer, and everything else to a parameterless `Level()`. That method places each object with literal coordinates. Gold sits at (5, 1, 20), a fan at (5, 1, 50) with `pushToLeft` set, a monster at (-5, 1, 75), an obstacle at (0, 1, 100), and a 15-wide win gate at z 150. Nothing about the scene that was loaded reaches `Level`, so build index 1, 2 and 5 all produce the same track. Extra levels in the build settings are therefore identical copies, and the level selector in the menu can only ever lead to one level.

The cause is that the layout is written as code rather than data. The code that makes a gold pickup, with a trigger box tagged Gold, a sound, a renderer with the shared gold material and a `GoldController` marked collectible, exists exactly once. A second pickup would mean copying those four lines. So I want the per-kind construction in one place, fed by a table of what goes where, and I want `Level` to receive the build index so it can choose the table.

For the table I define a small private `Piece` struct holding a kind character, a lane (-1, 0 or 1) and a z. A private `Layout` class holds a list of pieces and the z of the win gate. A static `layouts` array holds one `Layout` per level. Lanes as -1/0/1 match the three lanes at x = -5, 0 and 5 that the `Level` summary describes, so x is simply `lane * 5`. The kinds are G for gold, F for fan, M for monster and O for obstacle. I considered encoding a layout as a parsable string per scene, but that adds a parser and its own failure modes for no gain. The layouts live in this file anyway, and struct constructors are checked by the compiler.

The first layout must reproduce the current level exactly. It holds G at lane 1 z 20, F at lane 1 z 50, M at lane -1 z 75 and O at lane 0 z 100, with the gate at 150. Those are the same positions as today. Because the pieces are placed in table order, the GameObjects are also created in the same order as now: gold, fan, monster with its Pomf, then obstacle. The Track, Player, camera, GUI, music, pause, bottom death checker and the rest of `Level` are unchanged and come before or after the pieces exactly as they do now.

The choice of layout is `((buildIndex - 1) % n + n) % n`, where n is the number of layouts. Build index 1 gives layout 0, which is today's level. Index 2 gives layout 1 and index 3 gives layout 2. Index 4 wraps back to layout 0, so a build with more level scenes than layouts still works rather than indexing out of range. The double modulo guards against a negative build index. `Scene.buildIndex` is -1 for a scene that is not in the build settings, and a plain `%` would then give -2 and throw. With the extra `+ n) % n`, -1 maps to ((-2 % 3) + 3) % 3 = 1, so such a scene still gets a valid level. ComingSoon is tested by name before `Level` is reached, so it is unaffected.

The construction per kind moves into a `Place` method, one switch case per kind. Gold keeps the 1-unit trigger tagged Gold, the `Sound`, the `MeshRenderer` with the shared `gold` material, and `collectible = true`. The obstacle keeps its untagged solid 3×3×1 box. The monster keeps its non-trigger box tagged Kill, its `Rigidbody`, its sound and its renderer. I keep the comment about non-kinematic Rigidbodies and OnCollisionEnter with it, because that reasoning applies to every monster.

The Pomf needs care. Today one "Pomf" object with a `MeshRenderer` is made and handed to the single monster as `pomfPrefab`. A prefab is probably instantiated by `MonsterController` when the monster dies, so one object can serve every monster. Making a fresh Pomf per monster would clutter the scene with inert objects. I pass a `ref GameObject pomf` that starts null and is filled by the first monster. The current code evaluates `monster.AddComponent<MonsterController>()` before it creates Pomf on the right-hand side. I keep that order: the controller is added first, then Pomf is made if it does not exist yet, and then the field is assigned. For the first layout, the objects therefore still appear in the same sequence. The null check uses Unity's overloaded `==`, which is fine here because nothing destroys the Pomf during the build.

Fans have one directional setting, `pushToLeft`. Today's fan is in the right lane and pushes left, towards the middle. I generalise that to pushing towards the middle, so lanes 0 and 1 push left and lane -1 pushes right. A middle-lane fan has no centre to push towards, so I let it push left. That keeps the right-lane case identical to today and gives a left-lane fan the mirror behaviour, which a maintainer would expect.

A kind character that no case knows about is a mistake in the static table, not in player input. `Place` throws an `InvalidOperationException` that names the character. The bad layout then fails loudly on the first load of that level instead of quietly missing a piece.

The gold `Material` is still made once per level and passed into every gold pickup. That keeps the existing promise that GameGeneral's `collectibleGoldMaterial` and the pickups hold one instance, now for several pickups. I update the comment from "the gold pickup" to "every gold pickup". The win gate now takes its z from `layout.gateZ` instead of the literal 150. It is still 15 wide and spans the whole track, and its `winGear`, which the combo text reads, is still parented to it. There is exactly one gate per layout, which is why the gate is a field of `Layout` rather than a piece kind. A gate piece would allow zero or two gates, and `combo.gear` needs exactly one.

For the new layouts I keep every gate at or before z 300. The player probably covers 5 units a second over the 60 s clip, which would be about 300 units of running. The track box is 1000 long, so the floor is never the limit. I also avoid putting two blocking pieces at the same z, so every row leaves a free lane. The second layout ends at 225 and the third at 290, each with more pickups, monsters and obstacles than the first, spread across all three lanes.

The comments have to follow. The header currently says "the same test level for every other scene", which becomes false, so it now says the level is laid out from the layout its build index picks. The `Level` summary listed the fixed positions. It now states the lane geometry and how build indexes map onto layouts, and the positions move to a comment on the first layout. The old inline comment about the gold pickup's lane and z goes with the code it described.

`Build` keeps its signature, so the sceneLoaded subscription and unsubscription in Program still compile and behave as before. The only difference is that it passes `scene.buildIndex` on to `Level`.

A test should pin down that build index 1 yields a Gold at (5, 1, 20), a Fan at (5, 1, 50) with `pushToLeft` true, a Monster at (-5, 1, 75), an Obstacle at (0, 1, 100) and a WinGate at z 150, which is today's level. It should check that build index 2 yields a WinGate at z 225 and three Gold objects, and that index 4 matches index 1. It should also check that a layout with two monsters produces exactly one object named Pomf, and that both `MonsterController`s reference it.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects when SceneManager reports the scene loaded: the menu for build index
- * 0, a lone scene changer for ComingSoon, and the same test level for every other scene. Add, Box
+ * 0, a lone scene changer for ComingSoon, and for every other scene a level laid out from the
+ * layout its build index picks. Add, Box
  * and Sound make the GameObjects, and the builders then set the scripts' public fields to point at
  * each other directly. The objects are made after the frame's scripts have run, so their Awake and
  * Start come on the next frame.
@@ -27,7 +28,7 @@
         }
         else
         {
-            Level();
+            Level(scene.buildIndex);
         }
     }
 
@@ -36,6 +37,73 @@
     /// and with it a source can play and its time advances.
     /// </summary>
     static readonly AudioClip silence = AudioClip.Create("Silence", 44100 * 60, 1, 44100, false);
+
+    /// <summary>
+    /// One object on the track: its kind ('G' gold, 'F' fan, 'M' monster, 'O' obstacle), its lane
+    /// (-1 left, 0 middle, 1 right) and its z.
+    /// </summary>
+    struct Piece
+    {
+        public readonly char kind;
+        public readonly int lane;
+        public readonly float z;
+
+        public Piece(char kind, int lane, float z)
+        {
+            this.kind = kind;
+            this.lane = lane;
+            this.z = z;
+        }
+    }
+
+    /// <summary>The pieces of one level, placed in order, and the z of its single win gate.</summary>
+    sealed class Layout
+    {
+        public readonly float gateZ;
+        public readonly Piece[] pieces;
+
+        public Layout(float gateZ, params Piece[] pieces)
+        {
+            this.gateZ = gateZ;
+            this.pieces = pieces;
+        }
+    }
+
+    /// <summary>
+    /// One layout per level scene, in build order. Every gate stays at or before z 300, and no z
+    /// holds more than one blocking piece, so a lane is always free.
+    /// </summary>
+    static readonly Layout[] layouts =
+    {
+        // Gold at z 20 on the right, a fan over the right lane at z 50 pushing left, a monster on
+        // the left at z 75, an obstacle in the middle at z 100 and the win gate at z 150.
+        new Layout(150,
+            new Piece('G', 1, 20),
+            new Piece('F', 1, 50),
+            new Piece('M', -1, 75),
+            new Piece('O', 0, 100)),
+        new Layout(225,
+            new Piece('G', -1, 20),
+            new Piece('O', 0, 40),
+            new Piece('F', -1, 60),
+            new Piece('G', 1, 80),
+            new Piece('M', 1, 110),
+            new Piece('O', -1, 140),
+            new Piece('G', 0, 170),
+            new Piece('M', 0, 195)),
+        new Layout(290,
+            new Piece('G', 0, 20),
+            new Piece('G', 1, 35),
+            new Piece('M', -1, 55),
+            new Piece('O', 1, 75),
+            new Piece('F', 0, 100),
+            new Piece('G', -1, 125),
+            new Piece('O', 0, 150),
+            new Piece('M', 1, 175),
+            new Piece('F', 1, 200),
+            new Piece('O', -1, 230),
+            new Piece('M', 0, 255)),
+    };
 
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
@@ -82,13 +150,13 @@
     }
 
     /// <summary>
-    /// Three lanes at x = -5, 0 and 5 on a track 5 units a second long (a 60 s clip of 60 bars):
-    /// gold at z 20 on the right, a fan over the right lane at z 50 pushing left, a monster on the
-    /// left at z 75, an obstacle in the middle at z 100 and the win gate at z 150.
-    /// </summary>
-    static void Level()
-    {
-        // The same Material goes to the gold pickup and to GameGeneral, so both hold one instance.
+    /// Three lanes at x = -5, 0 and 5 on a track 5 units a second long (a 60 s clip of 60 bars),
+    /// with the pieces and win gate of one layout: build index 1 takes the first, 2 the second and
+    /// so on, wrapping round once the layouts run out.
+    /// </summary>
+    static void Level(int buildIndex)
+    {
+        // The same Material goes to every gold pickup and to GameGeneral, so all hold one instance.
         var gold = new Material();
         // With centre z 500 and length 1000, the track runs from z 0 to 1000 and from x -7.5 to
         // 7.5, with its top at y -0.5.
@@ -152,25 +220,16 @@
         mc.p.pausePanel = new GameObject("PausePanel");
         mc.p.blurPanel = new GameObject("BlurPanel");
 
-        // A 1-unit trigger tagged Gold, in the right lane at z 20.
-        var pickup = Box("Gold", 5, 1, 20, new Vector3(1, 1, 1), "Gold", true);
-        Sound(pickup);
-        pickup.AddComponent<MeshRenderer>().material = gold;
-        pickup.AddComponent<GoldController>().collectible = true;
-        var fan = Add<FanController>("Fan");
-        fan.transform.position = new Vector3(5, 1, 50);
-        fan.pushToLeft = true;
-        // This box is not a trigger, so a contact with it sends OnCollisionEnter, and only while
-        // one side has a non-kinematic Rigidbody.
-        var monster = Box("Monster", -5, 1, 75, new Vector3(1, 1, 1), "Kill");
-        monster.AddComponent<Rigidbody>();
-        Sound(monster);
-        monster.AddComponent<MeshRenderer>();
-        monster.AddComponent<MonsterController>().pomfPrefab = Add<MeshRenderer>("Pomf").gameObject;
-        // The obstacle is untagged and solid, 3 units wide across the middle lane.
-        Box("Obstacle", 0, 1, 100, new Vector3(3, 3, 1));
+        // The double modulo keeps a build index of -1 (a scene outside the build) in range.
+        var layout = layouts[((buildIndex - 1) % layouts.Length + layouts.Length) % layouts.Length];
+        // Every monster shares one Pomf, made with the first monster.
+        GameObject pomf = null;
+        foreach (var piece in layout.pieces)
+        {
+            Place(piece, gold, ref pomf);
+        }
         // At 15 wide, the gate spans the whole track, so any lane reaches it.
-        var gate = Box("WinGate", 0, 1, 150, new Vector3(15, 6, 1), "WinChecker", true).AddComponent<WinChecker>();
+        var gate = Box("WinGate", 0, 1, layout.gateZ, new Vector3(15, 6, 1), "WinChecker", true).AddComponent<WinChecker>();
         gate.winGear = new GameObject("WinGear");
         gate.winGear.transform.parent = gate.transform;
         // A wide trigger 30 units below the track.
@@ -186,4 +245,52 @@
         Add<WorldBender>("WorldBender");
         Add<FrustrumViewer>("FrustrumViewer");
     }
+
+    /// <summary>Builds one piece in its lane, at y 1 and its z.</summary>
+    static void Place(Piece piece, Material gold, ref GameObject pomf)
+    {
+        float x = piece.lane * 5;
+        switch (piece.kind)
+        {
+            case 'G':
+            {
+                // A 1-unit trigger tagged Gold.
+                var pickup = Box("Gold", x, 1, piece.z, new Vector3(1, 1, 1), "Gold", true);
+                Sound(pickup);
+                pickup.AddComponent<MeshRenderer>().material = gold;
+                pickup.AddComponent<GoldController>().collectible = true;
+                break;
+            }
+            case 'F':
+            {
+                var fan = Add<FanController>("Fan");
+                fan.transform.position = new Vector3(x, 1, piece.z);
+                // A fan pushes towards the middle lane; one over the middle lane pushes left.
+                fan.pushToLeft = piece.lane >= 0;
+                break;
+            }
+            case 'M':
+            {
+                // This box is not a trigger, so a contact with it sends OnCollisionEnter, and only
+                // while one side has a non-kinematic Rigidbody.
+                var monster = Box("Monster", x, 1, piece.z, new Vector3(1, 1, 1), "Kill");
+                monster.AddComponent<Rigidbody>();
+                Sound(monster);
+                monster.AddComponent<MeshRenderer>();
+                var controller = monster.AddComponent<MonsterController>();
+                if (pomf == null)
+                {
+                    pomf = Add<MeshRenderer>("Pomf").gameObject;
+                }
+                controller.pomfPrefab = pomf;
+                break;
+            }
+            case 'O':
+                // The obstacle is untagged and solid, 3 units wide across its lane.
+                Box("Obstacle", x, 1, piece.z, new Vector3(3, 3, 1));
+                break;
+            default:
+                throw new System.InvalidOperationException("Unknown piece kind '" + piece.kind + "'");
+        }
+    }
 }
